The client version enum carries display labels, but nothing in the program reads them. Anyone who wants to show a readable version has to write their own reflection code. They also have to settle on their own what happens when two members share a value, when a member has no label, or when a received code matches no member at all. `ToString` gives an unspecified name for shared values and a bare decimal number for unknown codes. We want one consistent way to turn a code into a label and a member name, to find codes from a label, and to list the known codes in value order.

Today the enum is pure data with comments that explain how awkward it is to use. The summary on `QQ2007` says `ToString` and `Enum.GetName` return member names, so labels must be read from the `DescriptionAttribute` through reflection. The comments around `QQ2003_Build_0805_0808_Again` and `QQ2003_Build_0805` point out that 0x1435 and 0x1438 are each assigned twice. For those values, `ToString` and `Enum.GetName` return one of the names, and which one is not specified. The tail comments also say three things. `Server0100`, `Server0000` and `Agent` have no Description. 0 is shared by `MobileQQ` and `Server0000`. An unmatched received code still casts and prints as a number.

All of these are gaps a caller currently has to fill alone. Since the enum's whole job is to map wire codes to recognisable clients, the mapping itself belongs beside it.

I want a static companion class in the same file and namespace, which I call `ClientVersionInfo`. It builds its tables once, in a static constructor, and offers five methods:
- `GetDescription` returns the label for a value.
- `GetMemberName` returns the chosen member name, or null when the value is unknown.
- `IsKnown` says whether the value matches any member.
- `FindByDescription` returns every distinct value whose member carries a given label.
- `GetKnownVersions` returns each distinct value once, in ascending order.

I avoid extension methods, lambdas and LINQ. The code otherwise looks old enough that I would rather stay within C# 2 features: a static class, generics and an anonymous delegate for sorting. This needs `using System;`, `using System.Collections.Generic;` and `using System.Reflection;` alongside the existing `System.ComponentModel`.

The central decision is what to do with shared values. One option is to defer to `Enum.GetName`, but that is exactly the unspecified behaviour the comments warn about. Another is to pick by label, but labels repeat as well. So I pick by declaration: for each value, the first declared member that has a Description wins. If no member sharing the value has one, the first declared member wins.

This rule is stable and readable from the source. It also handles 0 sensibly. `MobileQQ` is declared before `Server0000` and carries "移动QQ", so 0 reads as that label rather than as a bare name.

To get declaration order I cannot trust `GetFields` alone, because it makes no promise about order. I sort the public static fields by `MetadataToken`. For fields of one type, the token follows the order in which the compiler emits them, which is declaration order. The instance field `value__` of the enum is excluded by `BindingFlags.Static`.

Under the current lines, 0x1438 formats through `ToString` as either `QQ2003_Build_0805_0808` or `QQ2003_Build_0808`, and nothing says which. Under the new rule, `QQ2003_Build_0805_0808` is declared first and has a Description. So `GetDescription` gives "QQ2003 build 0805/0808" and `GetMemberName` gives `QQ2003_Build_0805_0808`.

0x1435 resolves the same way, through `QQ2003_Build_0805_0808_Again`. That means the labels "QQ2003 build 0805" and "QQ2003 build 0808" never come out of `GetDescription`. They are still reachable through `FindByDescription`, because that index is built from every member's label, not only the chosen one. I say so in the comment above `QQ2003_Build_0808`, since its current wording leaves the outcome open.

For members without a Description, the fallback is the member name: `GetDescription(ClientVersion.Server0100)` gives "Server0100", and `Agent` gives "Agent". For a value that matches no member, there is no name to fall back on. `ToString` would print the decimal underlying value: a cast of 0x1234 prints "4660", which is hard to recognise next to the hex codes the enum is written in. So `GetDescription` formats it as "0x" plus four uppercase hex digits, giving "0x1234". The four digits match the ushort range the enum's summary mentions. `GetMemberName` returns null for such a value, and `IsKnown` returns false.

`FindByDescription` uses ordinal comparison, because the labels are exact display strings, several in Chinese, and culture-aware matching has no business here. Each label maps to a list of distinct values, sorted ascending once the tables are built. "TM2005 beta 1" returns 0x0D36 then 0x0D38, even though `TM2005_Beta1_Again` with 0x0D38 is declared first. "QQ2004II beta 3" returns 0x0C41, 0x0C43, 0x0C45 and 0x0C47. An unknown label returns an empty array rather than null, so callers can loop without checking.

`GetKnownVersions` addresses the comment above `QQ2004_beta_Leaked`. It notes that 0x0C0F is declared before 0x0C10, so declaration order is not a sort key. The method returns a clone of a sorted array of distinct values, so callers cannot disturb the shared table. Duplicated values appear once: 0 once, 0x1435 once, 0x1438 once.

The constructor's loop keeps two maps:
- The first maps a value to its chosen `FieldInfo`. It takes the first field seen for a value. It replaces that field only if the stored one has no Description and the new one has one.
- The second maps a label to its value list. It is filled from every field with a Description, skipping values already present.

I keep the `FieldInfo` rather than strings so that the name and the label always come from the same member. I read the attribute with `Attribute.GetCustomAttribute`, which works on a `FieldInfo` and returns null when there is none.

Nothing about the enum's members or values changes. That matters, because the parsers compare received codes against `ClientVersion.TM3_0_Build_1209` and cast a ushort from the buffer into the enum. Those comparisons and casts behave exactly as before. `ToString` and `Enum.GetName` are also untouched, so anything that already formats the enum keeps its output. The new class only adds a way to read the labels consistently.

Several comments describe a lookup as left to the caller, and they now need to say how the helper settles each case:
- The `QQ2007` summary.
- The `_Again` comment on `TM2005_Beta1_Again`.
- The sort-order note.
- The two duplicate-value notes.
- The unknown-value note on `WapQQ`.
- The zero-value note on `MobileQQ`.
- The missing-Description note on `Server0100`.

The file header gets one sentence saying that the companion class resolves labels and values in both directions. Its existing claim, that neither a label nor a value alone identifies a single member, remains true of the enum itself.

A test should pin these results:
- 0x1435 and 0x1438 both describe as "QQ2003 build 0805/0808".
- 0x1438's member name is `QQ2003_Build_0805_0808`.
- `default(ClientVersion)` describes as "移动QQ" and names `MobileQQ`.
- `Server0100` and `Agent` describe as their own names.
- A cast of 0x1234 describes as "0x1234", is not known, and has a null member name.
- `FindByDescription("QQ2003 build 0805")` returns just 0x1435.
- `FindByDescription("TM2005 beta 1")` returns 0x0D36 then 0x0D38.
- A label that matches nothing returns an empty array.
- `GetKnownVersions` is strictly ascending and has no repeated values.
- Modifying the returned array does not affect a second call.

@@ -2,9 +2,13 @@
  * Lists 16-bit client build codes, most tagged with a DescriptionAttribute that holds a display
  * label, many of them in Chinese. Labels repeat across codes, and some codes repeat across
  * members, so neither a label nor a value always identifies a single member. Declaration order
- * loosely follows descending value but is not a sort key.
+ * loosely follows descending value but is not a sort key. ClientVersionInfo, below the enum,
+ * resolves labels from values and values from labels in one consistent way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jallevex.QQ.QQCore
 {
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// ToString and Enum.GetName return member names, so these labels must be read from the
-		/// attribute through reflection.
+		/// attribute through reflection; ClientVersionInfo.GetDescription does that and resolves
+		/// shared values the same way every time.
 		/// </summary>
 		[Description("QQ 2007")]
 		QQ2007 = 0x111B,
@@ -26,7 +31,8 @@
 		/// <summary>
 		/// TM2005_Beta1_Again and TM2005_Beta1 carry the same label with different codes. Other
 		/// _Again members follow the same pattern, so looking up a code by its label can find
-		/// several.
+		/// several. ClientVersionInfo.FindByDescription returns all of them, in ascending order
+		/// of value.
 		/// </summary>
 		[Description("TM2005 beta 1")] 
 		TM2005_Beta1_Again = 0x0D38,
@@ -120,7 +126,9 @@
 		QQ2004_beta = 0x0C11,
 		/// <summary>
 		/// 0x0C0F is declared before 0x0C10, with 0x0C0D and 0x0C0B after it, so declaration order
-		/// is not strictly descending; sort by value where order matters.
+		/// is not strictly descending; sort by value where order matters, or use
+		/// ClientVersionInfo.GetKnownVersions, which returns each distinct value once in
+		/// ascending order.
 		/// </summary>
 		[Description("QQ2004 beta 泄漏版")]
 		QQ2004_beta_Leaked = 0x0C0F,
@@ -183,7 +191,9 @@
 		/// <summary>
 		/// 0x1435 is also assigned to QQ2003_Build_0805, and 0x1438 to QQ2003_Build_0808, so those
 		/// pairs are equal values. Enum.GetName and ToString return one of the names for such a
-		/// value, and which one is not specified.
+		/// value, and which one is not specified. ClientVersionInfo always resolves a shared value
+		/// to the first declared member that has a Description, so both values read as
+		/// "QQ2003 build 0805/0808" there.
 		/// </summary>
 		[Description("QQ2003 build 0805/0808")]
 		QQ2003_Build_0805_0808_Again = 0x1435,
@@ -216,7 +226,9 @@
 		/// <summary>
 		/// This duplicates QQ2003_Build_0805_0808, and the next member duplicates
 		/// QQ2003_Build_0805_0808_Again. Their labels differ, so the label shown for the value
-		/// depends on which member name the lookup returns.
+		/// depends on which member name the lookup returns. ClientVersionInfo.GetDescription picks
+		/// the earlier declared members, so these two labels are found only through
+		/// ClientVersionInfo.FindByDescription.
 		/// </summary>
 		[Description("QQ2003 build 0808")]
 		QQ2003_Build_0808 = 0x1438,
@@ -268,22 +280,115 @@
 		QQ2000C_Build_1025 = 0x0714,
 		/// <summary>
 		/// WapQQ and the zero-valued members below it are the lowest codes. A received value that
-		/// matches no member still converts by cast, and ToString shows it as a number.
+		/// matches no member still converts by cast, and ToString shows it as a number, while
+		/// ClientVersionInfo.GetDescription shows it as four hex digits such as 0x1234.
 		/// </summary>
 		[Description("WAP上网")]
 		WapQQ = 0x0600,
 		/// <summary>
 		/// MobileQQ and Server0000 both equal 0, which is also default(ClientVersion), so an unset
-		/// field compares equal to both.
+		/// field compares equal to both. ClientVersionInfo resolves 0 to MobileQQ and its label.
 		/// </summary>
 		[Description("移动QQ")]
 		MobileQQ = 0x0000,
 		/// <summary>
 		/// Server0100, Server0000 and Agent have no Description, so a label lookup for them finds
-		/// no attribute and needs a fallback such as the member name.
+		/// no attribute; ClientVersionInfo.GetDescription falls back to the member name.
 		/// </summary>
 		Server0100 = 0x0100,
 		Server0000 = 0x0000,
 		Agent = 0x04D1 //1233
 	}
+
+	/// <summary>
+	/// Resolves display labels and member names for ClientVersion values. Where several members
+	/// share a value, the first declared member with a Description wins, or the first declared
+	/// member when none of them has one.
+	/// </summary>
+	public static class ClientVersionInfo
+	{
+		private static readonly Dictionary<ClientVersion, FieldInfo> canonicalFields = new Dictionary<ClientVersion, FieldInfo>();
+		private static readonly Dictionary<string, List<ClientVersion>> valuesByDescription = new Dictionary<string, List<ClientVersion>>(StringComparer.Ordinal);
+		private static readonly ClientVersion[] knownVersions;
+
+		static ClientVersionInfo()
+		{
+			FieldInfo[] fields = typeof(ClientVersion).GetFields(BindingFlags.Public | BindingFlags.Static);
+			// GetFields promises no order; metadata tokens follow declaration order.
+			Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+
+			List<ClientVersion> values = new List<ClientVersion>();
+			foreach (FieldInfo field in fields)
+			{
+				ClientVersion value = (ClientVersion)field.GetValue(null);
+				string description = ReadDescription(field);
+				FieldInfo current;
+				if (!canonicalFields.TryGetValue(value, out current))
+				{
+					canonicalFields[value] = field;
+					values.Add(value);
+				}
+				else if (description != null && ReadDescription(current) == null)
+				{
+					canonicalFields[value] = field;
+				}
+
+				if (description != null)
+				{
+					List<ClientVersion> matches;
+					if (!valuesByDescription.TryGetValue(description, out matches))
+					{
+						matches = new List<ClientVersion>();
+						valuesByDescription[description] = matches;
+					}
+					if (!matches.Contains(value))
+						matches.Add(value);
+				}
+			}
+
+			values.Sort();
+			knownVersions = values.ToArray();
+			foreach (List<ClientVersion> matches in valuesByDescription.Values)
+				matches.Sort();
+		}
+
+		private static string ReadDescription(FieldInfo field)
+		{
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? null : attribute.Description;
+		}
+
+		public static bool IsKnown(ClientVersion version)
+		{
+			return canonicalFields.ContainsKey(version);
+		}
+
+		public static string GetMemberName(ClientVersion version)
+		{
+			FieldInfo field;
+			return canonicalFields.TryGetValue(version, out field) ? field.Name : null;
+		}
+
+		public static string GetDescription(ClientVersion version)
+		{
+			FieldInfo field;
+			if (!canonicalFields.TryGetValue(version, out field))
+				return string.Format("0x{0:X4}", (ushort)version);
+			string description = ReadDescription(field);
+			return description != null ? description : field.Name;
+		}
+
+		public static ClientVersion[] FindByDescription(string description)
+		{
+			List<ClientVersion> matches;
+			if (valuesByDescription.TryGetValue(description, out matches))
+				return matches.ToArray();
+			return new ClientVersion[0];
+		}
+
+		public static ClientVersion[] GetKnownVersions()
+		{
+			return (ClientVersion[])knownVersions.Clone();
+		}
+	}
 }
